The name panel treats whatever is in the field as a new name when the player taps OK. A field holding only spaces is attached to the profile as a blank-looking name, spaces around a real name are saved with it, and tapping OK on the untouched prefilled name sends a request and records a name edit in analytics that never happened. OK should save the name without its outer spaces, and only when the player has really entered a different one. Otherwise the panel should close straight away, as it already does for an empty field.

On OK, the only question the panel asks about the text is whether it is null or empty. Anything else goes as it stands to AttachUserNameToProfile and then to OnEditName on both analytics controllers. That check is too weak for what the three calls mean: attaching needs a usable name, and an edit event needs an edit. The panel can judge neither, because it never cleans the text and Init does not remember what it put in the field.

Two inputs show it. If the player types three spaces, IsNullOrEmpty is false for that string, so three spaces are attached as the name and reported twice as an edit. If the panel opens with "Bob" and the player just taps OK, "Bob" is attached again and two edits are recorded. With the new check, three spaces trim to an empty string and "Bob" equals the remembered text, so both inputs take the else branch. The header comment describes that route for an empty field: no server call, and the panel closes straight away.

Typing " Ann " over "Bob" is the case that must keep working. Today the profile receives the name with both spaces. Afterwards the trimmed "Ann" is computed once and the same value goes to the attach call and to both analytics calls, so the three cannot disagree. A plain "Ann" gives exactly what it gives now.

The obvious smaller fix is to swap IsNullOrEmpty for a whitespace check. That stops blank names but still saves the stray spaces and still counts an untouched field as an edit, so it solves only a third of the problem. Another option is to keep attaching an unchanged name and silence only the analytics. I prefer not to: the panel already has a route for having nothing to save, and an unchanged name is the same situation. One rule for the request and the events is also easier to follow than two.

What to compare against needs some care. Init receives existingName, but an InputField can alter text assigned to it, for instance by cutting it to a character limit or dropping line breaks in a single-line field. If I remembered existingName itself, a shortened prefill would look edited although nobody touched it. So Init reads namefield.text back after the assignment and keeps that. It is what the player actually sees, and therefore the right baseline for deciding whether they changed it.

The comparison has two halves for a reason. Suppose a name was saved earlier as "Bob " with a trailing space. Left alone, the raw text equals the baseline and nothing is sent, which is right because the player did nothing. If the player deletes that space, the raw text differs and the trimmed "Bob" differs from "Bob " too, so the tidied name is saved. In the other direction, adding a space to a stored "Bob" trims back to the baseline and is not treated as a new name. Comparing only trimmed values on both sides would refuse the deliberate clean-up, and comparing only raw values would resend "Bob". The comparison stays case-sensitive, so "bob" to "Bob" still counts as a change.

The existing check also tolerates a null field text, and I keep that by turning null into an empty string before trimming. If Init has not run, the baseline is null, and any name that is not blank differs from it and is still sent. The isUpdatingName flag is set before the decision exactly as now, so its handling of repeat taps is unaffected.

Callers notice one thing: confirming an unchanged name no longer attaches it or waits for the user data refresh that follows an attach. The panel is opened with the Name from the player's user data, so that value is probably already on the profile. It still has to be checked whether a locally made default can end up there without ever having been attached, since such a name would now stay unsent until the player alters it. Init keeps its signature, so opening the panel needs no adjustment. The header comment does need one, because it names only the empty field as the case that skips the server call.

Tests should pin down the decision through OnOkClick: spaces only, an untouched prefill, and a prefill with a space added must make no attach call and no analytics call, yet still complete. " Ann " over "Bob" must attach "Ann" and report "Ann" to both controllers. A stored "Bob " deserves two cases, untouched and tidied, because that is where a simpler comparison would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Lets the player type a name and, on OK, attaches it to the profile, logs the edit to two
  * analytics controllers, refreshes user data, then runs the completion callback and destroys the
- * panel. An empty field skips the server call and closes straight away. Init must run first to
- * store the callback and prefill the field. isUpdatingName ignores repeat taps while the requests
- * are pending.
+ * panel. Spaces around the typed name are dropped. A field that is blank, or that still holds the
+ * prefilled name, skips the server call and the analytics and closes straight away. Init must run
+ * first to store the callback and prefill the field. isUpdatingName ignores repeat taps while the
+ * requests are pending.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,16 @@
     System.Action okButtonClicked;
     System.Action callbackOnCompletion;
     bool isUpdatingName;
+    // Field text as Init left it, used to tell a changed name from an untouched one.
+    string prefilledName;
+
     public void Init(System.Action callback, string existingName)
     {
         callbackOnCompletion = callback;
         namefield.text = existingName;
+        // Read back instead of keeping existingName, because the InputField may alter the text it
+        // is given (character limit, line breaks).
+        prefilledName = namefield.text;
     }
 
     public void OnOkClick()
@@ -29,17 +36,39 @@
         if (!isUpdatingName)
         {
             isUpdatingName = true;
-            if (!string.IsNullOrEmpty(namefield.text))
+            string enteredName = GetEnteredName();
+            if (IsNameToSave(enteredName))
             {
-                FVApplication.instance.m_serviceCallManager.AttachUserNameToProfile(namefield.text, ResponseForAttachName);
-                FVApplication.instance.analyticsController.OnEditName(namefield.text);
-                FireBaseAnalyticController.GetInstance().OnEditName(namefield.text);
+                FVApplication.instance.m_serviceCallManager.AttachUserNameToProfile(enteredName, ResponseForAttachName);
+                FVApplication.instance.analyticsController.OnEditName(enteredName);
+                FireBaseAnalyticController.GetInstance().OnEditName(enteredName);
             }
             else
             {
                 ResponseForGetUserData();
             }
         }
+    }
+
+    // The typed name without the spaces around it, empty when the field is blank.
+    string GetEnteredName()
+    {
+        string typedName = namefield.text;
+        if (typedName == null)
+            return string.Empty;
+        return typedName.Trim();
+    }
+
+    // True when the entered name is not blank and differs from the one the panel opened with.
+    bool IsNameToSave(string enteredName)
+    {
+        if (enteredName.Length == 0)
+            return false;
+        // The raw text is checked too, so that a stored name with outer spaces does not count as
+        // changed when the player leaves it alone.
+        if (namefield.text == prefilledName)
+            return false;
+        return enteredName != prefilledName;
     }
 
     void ResponseForAttachName(object response)
